The five comparison actions (Equals, GreaterOrEqual, GreaterThan, LessOrEqual and LessThan) each carry their own identical copy of the code that reads the "A" and "B" sockets and turns them into numbers. Any change to how the operands are read has to be made five times, and one missed copy would make a single operator behave differently from the rest. The reading should be written in one place, with each action left to state only its own comparison and branch. Class names, socket names and the outcome of every comparison must stay as they are.

The five actions are the same code with a different operator. Each one declares the socket names "A" and "B" as NUMBER_A and NUMBER_B, declares two floats, overrides DoAction, calls the base version, and then fills _numberA and _numberB by passing parameters.GetSocketData through Expressions.StringToFloat. Only after that does a class do something of its own, which is to test the two floats with ==, >=, >, <= or <.

Nothing is computed wrongly today, so this is a maintenance problem. The rule for obtaining the operands belongs to the whole family of comparisons, yet it is spelled out once per operator. If the fallback passed to GetSocketData ever has to be something other than null, or the parsing has to go through another helper, five bodies need the same correction. A copy that is overlooked still compiles, and the result is a graph where, say, LessThan treats an input differently from LessOrEqual. That is hard to spot, because the classes look alike at a glance.

The cause is simply that the five classes derive directly from BasicAction, which knows nothing about two numeric operands, so there is no shared level where that knowledge could sit. I add that level: an abstract class, NumberComparison, between BasicAction and the five actions. It owns the two socket names and the two floats, and its DoAction calls the BasicAction version and then parses A and B. Each action derives from it and keeps its own DoAction, whose opening base.DoAction call now also delivers the operands.

I consider going further and turning the whole sequence into a template, with the intermediate class doing everything and each action supplying only a boolean. It would be shorter still, but it would also move the choice of selector and the handover of control out of the actions, and it would reshape every body completely. The part that is risky to have in five copies is the operand reading, because that is where a socket name or a parsing rule can drift. The if statement is what distinguishes one action from another, and I like it staying next to the comments that explain ties and strictness.

Another route would be a single action with an operator setting instead of five classes. I rule that out because the class names matter: Expressions maps the text "A>=B?" to the string "GreaterOrEqual", so an action is probably created from its name. Collapsing the classes would break that mapping and possibly saved graphs too. A static helper that returns both numbers is also possible, but each class would still need its own fields or locals and its own call, which leaves some of the repetition in place.

Order is the thing I want to preserve exactly. At present a comparison runs the BasicAction version of DoAction, then parses A, then parses B, then compares. With the intermediate class, the action calls NumberComparison.DoAction, which calls the BasicAction version, parses A and parses B before returning, and the comparison follows. The parameters are therefore read at the same moment relative to the base call, which matters if BasicAction.DoAction is what prepares them. If the parsing throws, it still does so before any selector is chosen in the action.

Take GreaterOrEqual with sockets that parse to 3 and 3. Under the present code its own fields become 3 and 3, the test 3 >= 3 is true, and chosenSelector becomes "y". Under the new code the inherited fields become 3 and 3 during the base call, the same test runs against them, and the selector is again "y". GreaterThan with the same pair evaluates 3 > 3, which is false before and after, so it still lands on the "n" side as its comment says.

LessThan with 2 and 3 is the other example worth following, since it would expose swapped operands. Today _numberA is 2 and _numberB is 3, so 2 < 3 holds and the action picks "y". In the shared version NUMBER_A still feeds _numberA and NUMBER_B still feeds _numberB, so the result is the same. Had the two been crossed in the shared class, every ordered comparison would flip at once, while Equals would hide the mistake. That is the one new hazard of having a single copy, and it is also the easiest one to test.

On visibility, the two floats become protected because the actions have to read them, while the socket name constants stay private to NumberComparison, as nothing outside it needs them. The intermediate class has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it has no comparison of its own and picks no selector, so creating one directly would make no sense. The fields keep their current names, which leaves each if statement untouched.

Callers should notice very little. The five actions keep their names, their namespace and their DoAction signature, and each is still a BasicAction, only one step further down. The one visible addition is the extra public type. If some part of the program lists every type derived from BasicAction by reflection, it would now meet an abstract one there; that is probably not how actions are found, given the name mapping in Expressions, but it still has to be checked.

The comment at the top of the file needs to follow. It says that every class calls the base DoAction and then parses both sockets itself, which stops being true. I reword it so that NumberComparison is named as the place where the sockets are parsed, while the description of the selector, the handover through DoNext and the list of operators stays. The comments beside the individual comparisons remain correct, because they speak only about values and results.

A test should pin down the results per operator with three pairs: A below B, A equal to B, and A above B. Using 2 and 3, 3 and 3, and 4 and 3 across all five actions gives fifteen outcomes, and together they catch a crossed operand, a lost tie and a wrong operator. It is also worth running one action twice with different socket values, to confirm that the inherited floats are refreshed on each DoAction and that nothing from the first run leaks into the second.

@@ -1,9 +1,10 @@
 /*
  * Five comparison actions each read two numbers from the "A" and "B" sockets and compare them with
  * one operator. Each sets chosenSelector to "y" when the comparison holds and to "n" otherwise,
- * which branches the flow. Every class first calls the base DoAction, then parses both sockets
- * through Expressions.StringToFloat, then picks the selector, and last passes control on with
- * DoNext on mainEvent. The five classes differ only in the operator: ==, >=, >, <= and <.
+ * which branches the flow. NumberComparison runs the base DoAction and parses both sockets through
+ * Expressions.StringToFloat; each class calls it first, then picks the selector, and last passes
+ * control on with DoNext on mainEvent. The five classes differ only in the operator: ==, >=, >, <=
+ * and <.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,22 +13,34 @@
 namespace GalvoVo.Actions
 {
 	/// <summary>
-	/// Uses exact float equality, so the two parsed values must match exactly: A = 2 with B = 2
-	/// gives "y", and A = 2 with B = 2.5 gives "n".
+	/// Reads the two operands that every comparison in this file works on. A derived class calls
+	/// base.DoAction first and can then compare _numberA with _numberB.
 	/// </summary>
-	public class Equals : BasicAction
+	public abstract class NumberComparison : BasicAction
 	{
 		const string NUMBER_A = "A";
 		const string NUMBER_B = "B";
-		
-		float _numberA;
-		float _numberB;
+
+		protected float _numberA;
+		protected float _numberB;
 
 		public override void DoAction (BasicCondition parentCondition)
 		{
 			base.DoAction (parentCondition);
 			_numberA = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_A, null));
 			_numberB = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_B, null));
+		}
+	}
+
+	/// <summary>
+	/// Uses exact float equality, so the two parsed values must match exactly: A = 2 with B = 2
+	/// gives "y", and A = 2 with B = 2.5 gives "n".
+	/// </summary>
+	public class Equals : NumberComparison
+	{
+		public override void DoAction (BasicCondition parentCondition)
+		{
+			base.DoAction (parentCondition);
 
 			if(_numberA == _numberB) {
 				chosenSelector = "y";
@@ -40,19 +53,11 @@
 		}
 	}
 
-	public class GreaterOrEqual : BasicAction
+	public class GreaterOrEqual : NumberComparison
 	{
-		const string NUMBER_A = "A";
-		const string NUMBER_B = "B";
-		
-		float _numberA;
-		float _numberB;
-
 		public override void DoAction (BasicCondition parentCondition)
 		{
 			base.DoAction (parentCondition);
-			_numberA = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_A, null));
-			_numberB = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_B, null));
 
 			// Ties count as a match: A = 3 with B = 3 gives "y" here but "n" in GreaterThan.
 			if(_numberA >= _numberB) {
@@ -64,19 +69,11 @@
 		}
 	}
 
-	public class GreaterThan : BasicAction
+	public class GreaterThan : NumberComparison
 	{
-		const string NUMBER_A = "A";
-		const string NUMBER_B = "B";
-		
-		float _numberA;
-		float _numberB;
-
 		public override void DoAction (BasicCondition parentCondition)
 		{
 			base.DoAction (parentCondition);
-			_numberA = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_A, null));
-			_numberB = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_B, null));
 
 			// Strict comparison: A = 3 with B = 3 gives "n", and A = 4 with B = 3 gives "y".
 			if(_numberA > _numberB) {
@@ -88,19 +85,11 @@
 		}
 	}
 
-	public class LessOrEqual : BasicAction
+	public class LessOrEqual : NumberComparison
 	{
-		const string NUMBER_A = "A";
-		const string NUMBER_B = "B";
-		
-		float _numberA;
-		float _numberB;
-
 		public override void DoAction (BasicCondition parentCondition)
 		{
 			base.DoAction (parentCondition);
-			_numberA = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_A, null));
-			_numberB = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_B, null));
 
 			// A = 3 with B = 3 gives "y", and A = 4 with B = 3 gives "n".
 			if(_numberA <= _numberB) {
@@ -112,19 +101,11 @@
 		}
 	}
 
-	public class LessThan : BasicAction
+	public class LessThan : NumberComparison
 	{
-		const string NUMBER_A = "A";
-		const string NUMBER_B = "B";
-		
-		float _numberA;
-		float _numberB;
-
 		public override void DoAction (BasicCondition parentCondition)
 		{
 			base.DoAction (parentCondition);
-			_numberA = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_A, null));
-			_numberB = Expressions.StringToFloat (parameters.GetSocketData (NUMBER_B, null));
 
 			// Strict comparison: equal values give "n", and A = 2 with B = 3 gives "y".
 			if(_numberA < _numberB) {
